In the circle layer, every property setter spells out its own indexed loop to push a new value to the circles already held, and the normal and highlight display settings setters are near copies of each other. The one line that differs in each setter is buried in four lines of loop, and any change to how circles are visited has to be repeated in nine places. Make the setters state only what they do, with the walk over the circles and the display settings sequence each written once. Behaviour for callers must stay exactly as it is.

The layer keeps its own value for each switch and also pushes that value to the circles it already holds. Seven setters do this for a simple value: Inspectable, Clickable, DoubleClickable, Visible, ZIndex, Draggable and Editable. Each stores the field, then runs a for loop from 0 while i is below Collection.Count, with a single call such as Collection.SetClickable(i, value) inside. The two display settings setters contain the same loop again, so the walk over the circles is written nine times in total.

None of these loops is wrong. The weakness is that the loop is the largest part of most setters while carrying no information of its own. Someone reading Draggable wants to see that it stores a value and hands it to SetDraggable; instead they have to check a start index, a bound and an increment to be sure this loop is the same as its neighbours. A slip in one of nine copies, such as a call to the wrong Set method, is easy to overlook in that shape.

The display settings pair goes further. Both setters ignore null, copy the value into the layer with CopyDisplaySettings, then call Collection.SetDisplaySettings for each index with null as the last argument. The only real difference is DisplayModeOption.Normal against DisplayModeOption.Highlighted. Even the comments say the same things twice in different words, notably that the layer's settings are stored before any circle is updated.

I want two private methods. ForEachCircle takes an Action<int> and owns the loop. ApplyCircleDisplaySettings takes the mode and the settings and owns the null check, the copy and the pass over the circles. The seven value setters then keep their field assignment and follow it with one call, and the two display settings setters become a single expression each that names the mode. The file needs the System namespace for Action, so that import comes along.

The obvious alternative is a foreach over Collection that sets a property on each item. The calls in these setters all go through the collection by index, and I do not want to assume that setting a property on an item does the same work as Collection.SetVisible(i, value). The collection probably does something of its own in those methods, so the index-based calls stay, and the helper passes an index and not a circle.

Another candidate is a range of indices built with LINQ. That reads Count once before the walk begins, whereas the present loops compare against Collection.Count on every pass. If a Set call ever caused the collection to grow or shrink, the two would differ. I have no reason to think that happens, but a tidy-up should not settle the question by accident, so the helper keeps the plain for loop with the same condition.

I also consider passing method groups, so that a setter reads as the method plus the value. That only works with Action delegates if every Set method returns void, and it does not fit SetDisplaySettings, which takes a mode and a null as well as the index. A lambda accepts all nine calls in the same form whatever they return, and it keeps the actual call visible in the setter, which is the line a reader is looking for.

Order matters in a few places and has to survive. Each value setter writes its field before touching any circle, and that assignment stays ahead of the ForEachCircle call. In ApplyCircleDisplaySettings the copy into the layer still comes before the pass, because each circle is handed null and presumably falls back to what the layer holds. I keep a comment there explaining that, since it is the one step in the method that looks odd without a reason.

Take a layer with three circles and Visible set to false. Today m_visible becomes false, and the loop calls SetVisible(0, false), SetVisible(1, false) and SetVisible(2, false), stopping when i reaches 3. With the helper, m_visible becomes false and ForEachCircle invokes the lambda with 0, 1 and 2, which makes the same three calls in the same order. With no circles, Count is 0, the condition fails at once, and only the field changes in both versions.

For the guards, take ZIndex set to -1. The setter returns before the assignment today, and that check stays where it is, so neither m_zIndex nor any circle changes. With ZIndex at 5 and two circles, both versions store 5 and then call SetZIndex(0, 5) and SetZIndex(1, 5). A null given to HighlightDisplaySettings returns early now; afterwards it reaches ApplyCircleDisplaySettings, which returns before CopyDisplaySettings, so the outcome is the same.

A non-null value given to HighlightDisplaySettings on a layer with two circles currently leads to one CopyDisplaySettings call for Highlighted, followed by SetDisplaySettings(0, DisplayModeOption.Highlighted, null) and the same for index 1. The shared method receives Highlighted as its mode and makes those three calls in that sequence. DisplaySettings does the same with Normal. The mode is now the only thing that distinguishes the two setters, which is how it ought to read.

Exceptions behave as before too. If a Set call throws for some index, the exception leaves the helper unhandled, circles before that index keep the new value and those after it are untouched, just as with the inline loop. The stack trace gains a frame or two, which I accept. Each assignment also allocates a small closure and a delegate. That is one set of objects per assignment and not per circle, so I do not see it mattering for property changes on a map layer.

The comment in Inspectable describes the pattern for all the switch setters and says circles added later are not touched by this loop. With no loop left in that setter the wording would be off, so it has to speak of the call instead. The comments about null and about storing before updating move to ApplyCircleDisplaySettings, reworded so that they hold for either mode. No public member changes its name, type or accessors, so code that sets these properties needs no change.

A test should pin what a caller can observe. Setting each switch on a layer with several circles should reach the first and the last of them, and setting it on an empty layer should be harmless. A negative ZIndex should leave existing circles alone. Null for either display settings property should keep the current look, and assigning one mode should not disturb the other. That last case deserves the most care, because passing the wrong mode is the one new mistake the shared method makes possible.

@@ -1,5 +1,6 @@
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.Features.Collections;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
@@ -37,13 +38,10 @@
          set
          {
             // Each switch setter stores the layer value first and then pushes it to every circle
-            // already held. Circles added later are not touched by this loop. An empty collection
+            // already held. Circles added later are not touched by this call. An empty collection
             // only updates the stored value.
             m_inspectable = value;
-            for (int i = 0; i < Collection.Count; i++)
-            {
-               Collection.SetInspectable(i, value);
-            }
+            ForEachCircle(i => Collection.SetInspectable(i, value));
          }
       }
       /// <summary>
@@ -55,10 +53,7 @@
          set
          {
             m_clickable = value;
-            for (int i = 0; i < Collection.Count; i++)
-            {
-               Collection.SetClickable(i, value);
-            }
+            ForEachCircle(i => Collection.SetClickable(i, value));
          }
       }
       /// <summary>
@@ -70,10 +65,7 @@
          {
             // There is no getter, so the stored value is never read back through this property.
             m_doubleClickable = value;
-            for (int i = 0; i < Collection.Count; i++)
-            {
-               Collection.SetDoubleClickable(i, value);
-            }
+            ForEachCircle(i => Collection.SetDoubleClickable(i, value));
          }
       }
       /// <summary>
@@ -89,10 +81,7 @@
             // Setting this overwrites the Visible value of every circle currently in the layer,
             // including circles that were hidden one by one.
             m_visible = value;
-            for (int i = 0; i < Collection.Count; i++)
-            {
-               Collection.SetVisible(i, value);
-            }
+            ForEachCircle(i => Collection.SetVisible(i, value));
          }
       }
       /// <summary>
@@ -106,10 +95,7 @@
                return;
 
             m_zIndex = value;
-            for (int i = 0; i < Collection.Count; i++)
-            {
-               Collection.SetZIndex(i, value);
-            }
+            ForEachCircle(i => Collection.SetZIndex(i, value));
          }
       }
       /// <summary>
@@ -120,10 +106,7 @@
          set
          {
             m_draggable = value;
-            for (int i = 0; i < Collection.Count; i++)
-            {
-               Collection.SetDraggable(i, value);
-            }
+            ForEachCircle(i => Collection.SetDraggable(i, value));
          }
       }
       /// <summary>
@@ -134,10 +117,7 @@
          set
          {
             m_editable = value;
-            for (int i = 0; i < Collection.Count; i++)
-            {
-               Collection.SetEditable(i, value);
-            }
+            ForEachCircle(i => Collection.SetEditable(i, value));
          }
       }
       /// <summary>
@@ -147,21 +127,7 @@
       /// be drawn when they are not selected or highlighted.</remarks>
       public CircleDisplaySettings DisplaySettings
       {
-         set
-         {
-            // A null value is ignored, so the current normal settings stay in place.
-            if (value == null)
-               return;
-
-            // The layer's own normal settings are stored before the loop, so each circle sees the
-            // new values when it is updated. Each circle receives null rather than the settings
-            // object.
-            CopyDisplaySettings(DisplayModeOption.Normal, value);
-            for (int i = 0; i < Collection.Count; i++)
-            {
-               Collection.SetDisplaySettings(i, DisplayModeOption.Normal, null);
-            }
-         }
+         set => ApplyCircleDisplaySettings(DisplayModeOption.Normal, value);
       }
       /// <summary>
       /// Sets the selected and highlighted display settings for circles.
@@ -175,20 +141,7 @@
       /// from the circle's normal display settings.</para></remarks>
       public CircleDisplaySettings HighlightDisplaySettings
       {
-         set
-         {
-            if (value == null)
-               return;
-
-            // Highlighted settings are stored on the layer before any circle is updated, so the
-            // per-circle calls see the new values. A null value is ignored and the current
-            // highlight settings stay in place.
-            CopyDisplaySettings(DisplayModeOption.Highlighted, value);
-            for (int i = 0; i < Collection.Count; i++)
-            {
-               Collection.SetDisplaySettings(i, DisplayModeOption.Highlighted, null);
-            }
-         }
+         set => ApplyCircleDisplaySettings(DisplayModeOption.Highlighted, value);
       }
       /// <summary>
       /// Gets the CircleCollection that represents the features of this CircleLayer.
@@ -224,5 +177,34 @@
             FillColor = CalvobexColor.LightGreen
          });
       }
+
+      /// <summary>
+      /// Stores the display settings of one display mode on the layer and updates every circle in it.
+      /// </summary>
+      /// <param name="mode">The display mode the settings belong to.</param>
+      /// <param name="settings">The new settings for that mode.</param>
+      private void ApplyCircleDisplaySettings(DisplayModeOption mode, CircleDisplaySettings settings)
+      {
+         // A null value is ignored, so the current settings of this mode stay in place.
+         if (settings == null)
+            return;
+
+         // The layer's own settings are stored before any circle is updated, so each circle sees
+         // the new values. Each circle receives null rather than the settings object.
+         CopyDisplaySettings(mode, settings);
+         ForEachCircle(i => Collection.SetDisplaySettings(i, mode, null));
+      }
+
+      /// <summary>
+      /// Runs an action for every circle currently in the layer, in index order.
+      /// </summary>
+      /// <param name="action">The action to run. It receives the index of the circle.</param>
+      private void ForEachCircle(Action<int> action)
+      {
+         for (int i = 0; i < Collection.Count; i++)
+         {
+            action(i);
+         }
+      }
    }
 }
